Converting between folder aliases and real paths can return a wrong path and still report success. Alias2Dir accepts an alias found anywhere in the path, and when several occur the winner depends on table order. Dir2Alias accepts a folder whose name is only the start of a longer one, so D:\Workshop is treated as lying inside D:\Work.

A conversion should succeed only when the path begins with a known alias, or is a known folder or lies inside one. The longest match should win in both directions. Anything else should return false with an empty result. Correct conversions must keep their present results.

Both conversions work in two steps: they pick an entry from _hstAliasToFolder, then replace the front of the path with the other half of that entry. The second step only makes sense if the matched text really is the front of the path. The first step never checks that. Both loops use Contains, which is satisfied by a match at any position, so the selection can hand over an entry for which the replacement is meaningless, and the method still goes on to report success.

In Alias2Dir there is a second fault on top of this. The loop stops at the first key it finds, and a Hashtable has no defined enumeration order. Take [Docs] mapped to D:\Work and [Temp] mapped to E:\Tmp, with the input [Docs]\[Temp]\a. If [Temp] is enumerated first, the present loop chooses E:\Tmp, cuts six characters from the front and produces E:\Tmp\[Temp]\a. If [Docs] comes first, the answer is D:\Work\[Temp]\a. With the new loop only [Docs] begins the path, so the second answer is the only one possible.

Dir2Alias already prefers the longest folder, so order matters less there, but it ignores where a folder name ends. With D:\Work under [Docs] and the input D:\Workshop\a, Contains is true, seven characters are cut, and the result is [Docs]shop\a. Converted back, that becomes D:\Work\shop\a, a different place from the one the caller started with. This is the worst kind of failure here, because sibling folders with a shared beginning are ordinary and nothing signals the mistake.

For the alias side I want StartsWith with an ordinal comparison plus the longest-match rule that Dir2Alias already has. Ordinal matters: Contains compares ordinally, while StartsWith without an argument follows the current culture, which would bring in differences nobody asked for. Two distinct keys of equal length cannot both begin the same path, so the longest match is unique and enumeration order stops having any influence.

I do not demand a separator after an alias. Dir2Alias writes its result without one, as in [Docs]Sub, so a boundary check in Alias2Dir would reject the very strings the other method produces. Keys written in brackets carry their own end marker, so a plain prefix is enough for them. If a table ever holds bare names such as Docs and Docs2, the longest rule at least picks the right one when both are present.

On the folder side a boundary is needed, and it has three acceptable forms. The path equals the folder, the folder itself ends in a separator, or the next character of the path is one. I put this in a small private helper, IsSameOrSubFolder, because folded into the loop condition it would be hard to read. Once the lengths differ, looking at the last character of the folder and the one after it in the path covers both remaining forms. For D:\Work and D:\Workshop\a these are k and s, so there is no match. For D:\Work and D:\Work\Sub they are k and a backslash, so there is.

A drive root shows why the folder's own last character has to count. With D:\ in the table, the path D:\Workshop\a has W right after the folder, and testing only that character would refuse a valid match. It also gives a sensible fallback: when both D:\ and D:\Work are registered, D:\Workshop\a now goes to the alias of D:\ instead of to the longer but wrong entry. I accept the forward slash as well as the backslash, since a path with mixed separators matches today and should go on matching.

Simply keeping Contains and checking afterwards that the match sits at position zero is tempting, but it is not enough. By then the loop has already discarded shorter entries that may be the right ones, so the check has to be part of the selection. I also leave case handling alone. The present comparison is case-sensitive, and loosening it would make paths convert that are refused today, which is a separate decision.

Callers will notice that some inputs now give false where they used to give a wrong string. The result is still the empty string in that case, as for any unmatched path. One caller that resolves a base folder already tests the boolean from Alias2Dir, so it has a branch for this. An empty key, which Contains accepts for every path, can no longer win either, because a match must be longer than zero; an empty folder value was already excluded by the same length comparison in Dir2Alias.

Tests should pin down the sibling case D:\Workshop\a with and without D:\ registered, an exact match on D:\Work, and a nested folder beating its parent. For aliases they should cover [Docs]\Sub and [Docs]Sub both giving D:\Work\Sub, an alias in the middle of a path giving false, and two keys where one begins with the other. A round trip from D:\Work\Sub to an alias and back should return the same path.

@@ -747,8 +747,8 @@
 
 /// <summary>
 /// Turns an alias path into a real folder path using _hstAliasToFolder, whose keys are aliases and
-/// whose values are folders. Returns false with an empty result when the table is null or no key
-/// matches.
+/// whose values are folders. The path must begin with the alias, and the longest such alias is used.
+/// Returns false with an empty result when the table is null or no key matches.
 /// </summary>
 public bool Alias2Dir(string strAliasPath , out string strDirPath)
 {
@@ -762,15 +762,19 @@
 
   string strConvertTarget = string.Empty;
 
+  int iMatchCount = 0;
+
   foreach (DictionaryEntry item in _hstAliasToFolder)
     {
-      // Contains matches the key anywhere in the path, and Hashtable enumeration order is not
-      // defined. When several keys occur in the path, which one is chosen depends on that order.
-      if (strAliasPath.Contains(item.Key.ToString()))
+      // Only a key at the start of the path counts, and the longest one wins, so the result does
+      // not depend on the undefined enumeration order of the Hashtable. No separator is required
+      // after the key, because Dir2Alias writes paths such as [Docs]Sub.
+      string strKey = item.Key.ToString();
+      if (strAliasPath.StartsWith(strKey, StringComparison.Ordinal) && (iMatchCount < strKey.Length))
       {
-        strConvertTarget = item.Key.ToString();
+        iMatchCount = strKey.Length;
+        strConvertTarget = strKey;
         strDirPath = item.Value.ToString();
-        break;
       }
     }
 
@@ -780,8 +784,8 @@
       return false;
     }
 
-    // The remainder is taken right after the key's length, which assumes the alias sits at the
-    // start. Example: key [Docs] maps to D:\Work and the input is [Docs]\Sub. The remainder \Sub
+    // The remainder is taken right after the key's length, since the loop above only accepts a key
+    // at the start. Example: key [Docs] maps to D:\Work and the input is [Docs]\Sub. The remainder \Sub
     // loses its leading backslashes, a separator is added, and the result is D:\Work\Sub.
     if (strAliasPath.Length > strConvertTarget.Length)
     {
@@ -797,8 +801,8 @@
 }
 
 /// <summary>
-/// Reverses Alias2Dir: finds a folder value contained in the path and replaces it with its alias
-/// key. Returns false when the table is null or nothing matches.
+/// Reverses Alias2Dir: finds the folder value that is the path itself or one of its parent folders
+/// and replaces it with its alias key. Returns false when the table is null or nothing matches.
 /// </summary>
 public bool Dir2Alias(string strDirPath, out string strAliasPath)
 {
@@ -815,9 +819,11 @@
 
   foreach (DictionaryEntry clsItem in _hstAliasToFolder)
     {
-      // The longest matching folder wins, so a nested folder is preferred over its parent. On
-      // equal lengths, the entry enumerated first stays, because the comparison is strict.
-      if (strDirPath.Contains(clsItem.Value.ToString()) && (iMatchCount < clsItem.Value.ToString().Length))
+      // The longest matching folder wins, so a nested folder is preferred over its parent. When two
+      // aliases share one folder, the entry enumerated first stays, because the comparison is
+      // strict. The remainder below is cut at this folder's length, so the folder has to be a whole
+      // leading part of the path: D:\Work must not match D:\Workshop.
+      if (IsSameOrSubFolder(clsItem.Value.ToString(), strDirPath) && (iMatchCount < clsItem.Value.ToString().Length))
       {
         iMatchCount = clsItem.Value.ToString().Length;
         strConvertTarget = clsItem.Value.ToString();
@@ -854,6 +860,27 @@
 
     iDssLog_.Debug(cstrClassNameOptionManager , cstrMethodNameDir2Alias , cstrInfoMethodEnd);
     return true;
+}
+
+/// <summary>
+/// Returns true when strPath is strFolder itself or lies below it. The comparison is ordinal and
+/// case-sensitive. An empty folder never matches.
+/// </summary>
+private static bool IsSameOrSubFolder(string strFolder, string strPath)
+{
+    if ((strPath.StartsWith(strFolder, StringComparison.Ordinal) == false) || (strFolder.Length == 0))
+    {
+      return false;
+    }
+
+    if (strPath.Length == strFolder.Length)
+    {
+      return true;
+    }
+
+    // The folder name has to end here: either the folder's own last character is a separator, as
+    // in D:\, or the next character of the path is one.
+    return strPath.IndexOfAny(new char[] { '\\', '/' }, strFolder.Length - 1, 2) != -1;
 }
 
 /// <summary>
